The friend search result screen is nearly silent when something goes wrong. Handed-over data of the wrong type is dropped, a follow, accept or release answered with success false leaves no trace, and a status the register button does not handle is ignored. A relationship count that drifts also goes unnoticed.

Please make these cases diagnosable from the Unity console, naming the user and status where there is one, and record each successful relationship change with its count. Follow and accept errors should be logged too. What the player sees, the requests and the present error handling must stay as they are.

I start from the places where this controller decides to do nothing. Initialize casts the data it receives and returns early if the cast gives null. The comment there already admits the consequence: every field keeps its default and the header would read "0/0". From the console, nobody can tell that apart from a search that really came back empty, because nothing is written at the moment the data is thrown away.

The search-entry controller creates a FriendSearchResultController.InitialData and starts the transition with this controller as its type, so the normal path should pass the cast. The early return therefore matters only when some caller goes wrong, which is exactly when a message earns its place. I log the expected type and the type that arrived, or the word null, and then return as before.

The second silent spot is the register button. Its switch handles None, Followed, Follow, Friend and Block, and any other status falls out of the bottom with no popup and no request. To the player that is a dead button. A default branch that writes a warning with the user id and the status is enough. I do not want to invent a popup, since that would be a visible change and would need wording of its own. The comment above the switch says other statuses do nothing, so it has to be corrected.

The three requests share a weakness. Each success callback checks res.success and calls UpdateTargetList only if it is true; there is no else. The player confirms, the popup goes away, the row stays as it was, and the log has nothing. I add an else branch to each that names the request, the user and the status the row had. It is a warning and not an error, because the server did answer and this may be a legitimate refusal.

For follow and accept, the error callback already shows a popup through OnShowErrorPopup. I log first and then show the popup, so the player still sees the same thing. The log helper takes the error as object and formats it, because I only know that OnShowErrorPopup accepts it. How informative the text is depends on that type's ToString, which still has to be checked.

Release is different: it passes null as its error argument. It is tempting to replace that with a logging callback, but null may well mean something to the request layer, such as a default way of reporting failures, and supplying a callback could switch that off. That would be a behaviour change dressed up as logging. I leave the null alone and log only the answered-but-refused case for release.

Each request now reads the row's model once, inside the confirm action, and uses it both for the UserId it sends and for the log. The read happens at the same moment as today, so the request carries the same id. The gain is in the callback: if the row has been given another model by the time the answer arrives, the message still names the user the request was made for.

UpdateTargetList is where the most interesting diagnostics belong. It moves relationshipNum purely by the status that comes back: Follow or Friend adds one, Followed or None subtracts one, anything else leaves it. It never looks at the status the row had before. That is right for the usual transitions and wrong for some others, and today nothing distinguishes the two. I capture the old status and the old count before the switch, and report once the header has been redrawn.

Take a normal follow at 12 of 30, where the row goes from None to Follow. Under the present lines the count becomes 13 and nothing is logged. Under the new lines the count still becomes 13, and one ordinary log line gives the user, None to Follow, and 12 -> 13 of 30. The expected step is one, the actual step is one, and no warning follows.

Now take a row at Follow whose answer comes back as Friend, again at 12 of 30. The switch adds one, so the header shows 13 although this player was already counted. The present lines pass over that silently. The new lines keep 13, but they also warn that the count moved by 1 where the status change calls for 0. Friend to Block is the mirror image: the count stays at 12, while the change calls for -1, and that is warned about as well.

I considered correcting the count instead of reporting it. I hold back because the number is handed in from elsewhere and I am not certain how the server counts; the rule I compare against is only the one this switch implies, that Follow and Friend are counted. A log line lets someone confirm the drift before anyone changes what the player sees. For the same reason a count below zero or above the maximum is reported and not clamped.

The last gap is the list lookup. IndexOf returns -1 if the row's model is not in relationshipModelList, and the assignment right after it then throws an out-of-range exception that names no user. I log an error with the user id and the list size just before that and let the exception come as it does now. Swallowing it would leave the row and the stored list disagreeing, which is a separate decision.

For the mechanics, I keep the messages in a few private helpers behind one common prefix so the console can be filtered for this screen, and pass the controller as context so that clicking a message leads to the object. I write UnityEngine.Debug in full, which rules out any clash with another type of that short name and needs no new import. Successful changes go out as plain logs, and they occur only after a confirmed action, so the volume stays low.

A test should pin down that the controller behaves as before and that the right messages appear. Handing in a plain BaseInitialData of another type should give one warning and leave the fields at their defaults. None to Follow should give a log line and no warning, and Follow to Friend should give the step warning with the count still raised by one. A success false answer should give a warning while the row and the count stay put. A model missing from the list should give the error and still throw.

@@ -119,6 +119,11 @@
             // its default, so the header would read "0/0".
             if (initialData == null)
             {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0} Initialize ignored the handed-over data: expected {1}, got {2}.",
+                    LogTag,
+                    typeof(InitialData).FullName,
+                    data == null ? "null" : data.GetType().FullName), this);
                 return;
             }
 
@@ -178,7 +183,8 @@
         {
             // The action depends on the row's current status. None registers a new follow,
             // Followed accepts, Follow or Friend shows an "already followed" OK popup, and Block
-            // shows a "blocked" OK popup. Any other status does nothing.
+            // shows a "blocked" OK popup. Any other status shows nothing to the user and is only
+            // written to the log.
             switch (friendUserList.GetRelationshipModel().Relationship)
             {
                 //追加
@@ -205,6 +211,14 @@
                         CommonOKPopupName
                         , new GeneralPopupView.InitData("由於這是已經封鎖的玩家，\n無法追蹤。", null, null), null);
                     break;
+
+                default:
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "{0} Register button pressed for user {1} with unhandled status {2}.",
+                        LogTag,
+                        friendUserList.GetRelationshipModel().UserId,
+                        friendUserList.GetRelationshipModel().Relationship), this);
+                    break;
             }
         }
 
@@ -219,8 +233,9 @@
                 "要追蹤玩家嗎？",
                 new Action(() =>
                 {
+                    var requestModel = friendUserList.GetRelationshipModel();
                     RelationShipApi.RegistFriendRelationAlice(
-                        friendUserList.GetRelationshipModel().UserId,
+                        requestModel.UserId,
                         (res) =>
                         {
                             // A response with success false leaves both the row and the count
@@ -231,9 +246,14 @@
                                 UpdateTargetList(friendUserList,
                                              AriesSingleton<RelationShipModelFactory>.Instance.Create(res.relationshipData));
                             }
+                            else
+                            {
+                                LogRequestRefused(nameof(RelationShipApi.RegistFriendRelationAlice), requestModel);
+                            }
                         },
                         (error) =>
                         {
+                            LogRequestError(nameof(RelationShipApi.RegistFriendRelationAlice), requestModel, error);
                             OnShowErrorPopup(error);
                         });
                 }), null);
@@ -252,8 +272,9 @@
                 "要追蹤玩家嗎？",
                 new Action(() =>
                 {
+                    var requestModel = friendUserList.GetRelationshipModel();
                     RelationShipApi.AcceptFriendRelationAlice(
-                        friendUserList.GetRelationshipModel().UserId,
+                        requestModel.UserId,
                         (res) =>
                         {
                             if (res.success)
@@ -261,9 +282,14 @@
                                 UpdateTargetList(friendUserList,
                                              AriesSingleton<RelationShipModelFactory>.Instance.Create(res.relationshipData));
                             }
+                            else
+                            {
+                                LogRequestRefused(nameof(RelationShipApi.AcceptFriendRelationAlice), requestModel);
+                            }
                         },
                         (error) =>
                         {
+                            LogRequestError(nameof(RelationShipApi.AcceptFriendRelationAlice), requestModel, error);
                             OnShowErrorPopup(error);
                         });
                 }), null);
@@ -282,8 +308,9 @@
         "要解除追蹤嗎？",
         new Action(() =>
         {
+            var requestModel = friendUserList.GetRelationshipModel();
             RelationShipApi.SetDeleteRelationAlice(
-                friendUserList.GetRelationshipModel().UserId,
+                requestModel.UserId,
                 (res) =>
                 {
                     // On success the returned model, not the old one, decides how the count
@@ -293,6 +320,10 @@
                         UpdateTargetList(friendUserList,
                                      AriesSingleton<RelationShipModelFactory>.Instance.Create(res.relationshipData));
                     }
+                    else
+                    {
+                        LogRequestRefused(nameof(RelationShipApi.SetDeleteRelationAlice), requestModel);
+                    }
                 }, null);
         }), null);
 
@@ -304,6 +335,10 @@
         /// </summary>
         private void UpdateTargetList(FriendUserList friendUserList, RelationShipModel relationshipModel)
         {
+            // Kept only for the log, because both values are overwritten further down.
+            var previousStatus = friendUserList.GetRelationshipModel().Relationship;
+            var previousNum = relationshipNum;
+
             // Follow or Friend adds one, Followed or None subtracts one, and any other status
             // leaves the count as it is. For example, at 12/30 a new follow that returns Follow
             // gives 13/30, and releasing it with a None result goes back to 12/30.
@@ -321,15 +356,110 @@
             }
             SetFriendListView();
 
+            LogRelationshipChange(previousStatus, previousNum, relationshipModel);
+
             // The row's old model is looked up before SetData replaces it, so this lookup has to
             // come first. Afterwards the stored list holds the new model for later lookups.
             var index = relationshipModelList.IndexOf(friendUserList.GetRelationshipModel());
+            if (index < 0)
+            {
+                // The assignment below throws in this case; the log tells which user it was.
+                UnityEngine.Debug.LogError(string.Format(
+                    "{0} The row's model for user {1} is not in the stored list of {2} entries.",
+                    LogTag,
+                    friendUserList.GetRelationshipModel().UserId,
+                    relationshipModelList.Count), this);
+            }
             relationshipModelList[index] = relationshipModel;
             friendUserList.SetData(relationshipModel);
             // Redraws the row's buttons for the new status, using the same button type the list
             // was built with.
             friendUserList.SetUI(buttonType);
         }
+
+        /// <summary>
+        /// Prefix of every log line written by this screen.
+        /// </summary>
+        private const string LogTag = "[FriendSearchResult]";
+
+        /// <summary>
+        /// Logs a request that was answered with success false.
+        /// </summary>
+        private void LogRequestRefused(string requestName, RelationShipModel requestModel)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0} {1} was answered with success false for user {2} (status {3}).",
+                LogTag,
+                requestName,
+                requestModel.UserId,
+                requestModel.Relationship), this);
+        }
+
+        /// <summary>
+        /// Logs a request that ended in its error callback.
+        /// </summary>
+        private void LogRequestError(string requestName, RelationShipModel requestModel, object error)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0} {1} failed for user {2} (status {3}): {4}",
+                LogTag,
+                requestName,
+                requestModel.UserId,
+                requestModel.Relationship,
+                error), this);
+        }
+
+        /// <summary>
+        /// Logs a successful status change and warns when the count no longer fits it. The count
+        /// itself is never corrected here.
+        /// </summary>
+        private void LogRelationshipChange(RelationShipStatusEnum previousStatus, int previousNum,
+                                           RelationShipModel relationshipModel)
+        {
+            var currentStatus = relationshipModel.Relationship;
+            UnityEngine.Debug.Log(string.Format(
+                "{0} User {1} changed from {2} to {3}, count {4} -> {5} of {6}.",
+                LogTag,
+                relationshipModel.UserId,
+                previousStatus,
+                currentStatus,
+                previousNum,
+                relationshipNum,
+                relationshipMaxNum), this);
+
+            // The count is moved by the new status alone, so a change such as Follow to Friend
+            // counts the same user twice. Comparing both statuses makes that visible.
+            var expectedStep = (IsCountedStatus(currentStatus) ? 1 : 0) - (IsCountedStatus(previousStatus) ? 1 : 0);
+            var actualStep = relationshipNum - previousNum;
+            if (actualStep != expectedStep)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0} Count moved by {1} for user {2}, but {3} to {4} calls for {5}.",
+                    LogTag,
+                    actualStep,
+                    relationshipModel.UserId,
+                    previousStatus,
+                    currentStatus,
+                    expectedStep), this);
+            }
+
+            if (relationshipNum < 0 || relationshipNum > relationshipMaxNum)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0} Count {1} is outside 0 to {2}.",
+                    LogTag,
+                    relationshipNum,
+                    relationshipMaxNum), this);
+            }
+        }
+
+        /// <summary>
+        /// Whether a user with this status is included in the relationship count.
+        /// </summary>
+        private static bool IsCountedStatus(RelationShipStatusEnum status)
+        {
+            return status == RelationShipStatusEnum.Follow || status == RelationShipStatusEnum.Friend;
+        }
       
         /// <summary>
         /// 表示フレンドリストを切り替えるボタンの処理
